Ciphertext from Des.Encode is always standard Base64, so it can contain '+', '/' and trailing '='. Those characters break when the value goes into a URL query string, a file name or other path-like text, where they have to be escaped. Encode should optionally produce the URL- and file-name-safe Base64 form: '-' and '_' instead of '+' and '/', with no '=' padding. Decode should accept that form as well as the standard one. Existing callers of Encode(string) must keep getting exactly the output they get today, and standard ciphertext must still decode unchanged.

Today Encrypt always ends with Convert.ToBase64String(ms.ToArray()) and returns that string. Decrypt always starts with Convert.FromBase64String(pToDecrypt). The outer edge therefore uses only the standard Base64 alphabet. Ciphertext for a DES block cipher comes in whole 8-byte blocks. An 8-byte block becomes 12 Base64 characters ending in one '=', and 16 bytes becomes 24 characters ending in "==". Most outputs will carry padding, and many will carry '+' or '/'. Those three characters are exactly the ones that need escaping in URLs and are awkward in file names.

I want this to be an option on Encode, not a new default. The program stores Encode output, probably in a connections file: the password element is written with Des.Encode from the connection dialog and the tests, and read back through Des.Decode. That stored format must not change, so Encode(string plainStr) has to keep emitting standard Base64. I keep it and have it forward to a new Encode(string plainStr, bool urlSafe) with false. The new overload is the only way to get the URL-safe form. Callers that pass a single string get the same output as today.

On the encrypting side, I thread the flag into the private Encrypt as a third parameter. When it is true, I run the finished standard Base64 through a small ToUrlSafe helper. That helper trims the trailing '=', then replaces '+' with '-' and '/' with '_'. I convert after ToBase64String instead of writing my own encoder. The standard encoder is already correct, and a character mapping is easy to verify. Encrypt is private and its only caller is Encode, so changing its signature breaks nothing outside the class.

Decoding has to accept both forms without a flag. The caller of Decode may not know which form it holds, and a second Decode overload would just push that question onto every caller. A NormalizeBase64 helper therefore runs before Convert.FromBase64String in Decrypt. It maps '-' back to '+' and '_' back to '/'. If the string already contains '=', it leaves the padding alone. Otherwise it counts the non-whitespace characters and, when the remainder modulo 4 is 2 or 3, appends two or one '=' after trimming trailing whitespace.

I cannot restore padding only when I see '-' or '_'. Plenty of URL-safe outputs happen to contain neither character but have still lost their padding. An 8-byte ciphertext is one example: 11 characters with no '=' and possibly no '-' or '_'. Deciding by the length remainder catches that case.

Whitespace needs care because Convert.FromBase64String ignores spaces, tabs and line breaks. Standard input that is wrapped, or that ends in a newline, decodes fine today. Measuring raw string length would give a wrong remainder for it. That is why the count skips whitespace. Well-formed standard input always has a non-whitespace length divisible by 4 or already carries '='. So NormalizeBase64 returns it unchanged, and FromBase64String sees the same string as before. I leave a remainder of 1 untouched, because no Base64 string can have that length. Such input still fails with FormatException just as it does now. A null input is also passed through unchanged, so it still reaches FromBase64String and throws ArgumentNullException as it does today.

Here is an example. Suppose a ciphertext's standard form is "q+Jk/9Lm0xY=". Today Encode returns exactly that, and so does Encode(plainStr, false). Encode(plainStr, true) returns "q-Jk_9Lm0xY", which has 11 characters. Today Decode("q-Jk_9Lm0xY") throws FormatException, because '-' and '_' are outside the alphabet and the length is not a multiple of 4. With the new lines, NormalizeBase64 maps the string back to "q+Jk/9Lm0xY". It finds no '=', counts 11 characters for a remainder of 3, and appends one '='. That yields the original "q+Jk/9Lm0xY=", which decrypts to the same plaintext. Decode("q+Jk/9Lm0xY=") itself is unaffected: nothing is replaced, '=' is present, and the string goes to FromBase64String untouched.

There is one behaviour change I accept deliberately. Some malformed input with no padding, such as 10 stray Base64 characters, used to fail immediately with FormatException. With the new lines it gets padded to a valid 7-byte Base64 value and then fails inside the CryptoStream with a CryptographicException, because 7 bytes is not a whole DES block. Both are failures. Only the exception type differs, and only for input that could never have decrypted. Input containing '-' or '_' that used to fail now decodes, and that is the point of the change.

The comments must stay true. The file header says that Encode and Decode use Base64 at the outer edge, and I extend it to mention the optional URL-safe alphabet and that Decode takes either form. The comment above FromBase64String in Decrypt currently promises a FormatException for input that is not valid Base64. I reword it to say that both forms are accepted and that the exception still comes for input that is not valid even after normalisation. The new overload gets its own summary and param text in the same doc-comment style. Decode gets a param line saying it takes standard or URL-safe ciphertext.

Tests should pin down a few cases. For several plaintexts of different lengths, including an empty string and multibyte UTF-8 text, Encode(x, true) should decode back to x. The URL-safe output should never contain '+', '/' or '='. Encode(x, false) and Encode(x) should be identical and still decode. A standard ciphertext with a line break inserted in the middle should still decode, which guards the whitespace handling. A string whose non-whitespace length has remainder 1 should still throw FormatException.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts strings with DES using one fixed class-level key, turning text into Base64
  * ciphertext and back. The public Encode and Decode wrap the private Encrypt and Decrypt. Both
  * work the same way: UTF-8 text, a CryptoStream writing into a MemoryStream, and Base64 at the
- * outer edge. Decode only recovers text that Encode produced with the same key.
+ * outer edge. Encode can also emit the URL- and file-name-safe Base64 alphabet ('-' and '_'
+ * instead of '+' and '/', without '=' padding), and Decode accepts either form. Decode only
+ * recovers text that Encode produced with the same key.
  */
 using System;
 using System.IO;
@@ -24,8 +26,9 @@
         /// </summary>
         /// <param name="pToEncrypt">待加密的字符串</param>
         /// <param name="sKey">加密密钥,要求为8位</param>
+        /// <param name="urlSafe">When true, returns URL-safe Base64 without '=' padding</param>
         /// <returns>加密后的字符串</returns>
-        private static string Encrypt(string pToEncrypt, string sKey)
+        private static string Encrypt(string pToEncrypt, string sKey, bool urlSafe)
         {
             using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
             {
@@ -45,6 +48,10 @@
                 // MemoryStream.ToArray still works after closing the CryptoStream has also closed
                 // ms, so the ciphertext can be read here.
                 string str = Convert.ToBase64String(ms.ToArray());
+                if (urlSafe)
+                {
+                    str = ToUrlSafe(str);
+                }
                 ms.Close();
                 return str;
             }
@@ -58,8 +65,10 @@
         /// <returns>解密后的字符串</returns>
         private static string Decrypt(string pToDecrypt, string sKey)
         {
-            // Throws FormatException before any decryption when the input is not valid Base64.
-            byte[] inputByteArray = Convert.FromBase64String(pToDecrypt);
+            // Accepts standard Base64 and the URL-safe form that Encode(plainStr, true) produces.
+            // Still throws FormatException before any decryption when the normalised input is not
+            // valid Base64.
+            byte[] inputByteArray = Convert.FromBase64String(NormalizeBase64(pToDecrypt));
 
             using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
             {
@@ -88,17 +97,68 @@
         /// <returns>加密后字符串</returns>
         public static string Encode(string plainStr)
         {
-            string cryptStr = Encrypt(plainStr, key);
+            return Encode(plainStr, false);
+        }
+
+        /// <summary>
+        /// 明文加密,可选输出URL安全的Base64
+        /// </summary>
+        /// <param name="plainStr">明文字符串</param>
+        /// <param name="urlSafe">When true, uses '-' and '_' instead of '+' and '/' and drops the '=' padding</param>
+        /// <returns>加密后字符串</returns>
+        public static string Encode(string plainStr, bool urlSafe)
+        {
+            string cryptStr = Encrypt(plainStr, key, urlSafe);
             return cryptStr;
         }
 
         /// <summary>
         /// 密文解密
         /// </summary>
+        /// <param name="encryptStr">Ciphertext in standard or URL-safe Base64</param>
         public static string Decode(string encryptStr)
         {
             string srcStr = Decrypt(encryptStr, key);
             return srcStr;
         }
+
+        /// <summary>
+        /// Converts standard Base64 into the URL-safe alphabet and drops the '=' padding.
+        /// </summary>
+        private static string ToUrlSafe(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Maps URL-safe Base64 back to the standard alphabet and restores missing '=' padding.
+        /// Standard Base64, including text with whitespace, comes back unchanged.
+        /// </summary>
+        private static string NormalizeBase64(string base64)
+        {
+            if (base64 == null)
+            {
+                return base64;
+            }
+            string standard = base64.Replace('-', '+').Replace('_', '/');
+            if (standard.IndexOf('=') >= 0)
+            {
+                return standard;
+            }
+            int length = 0;
+            foreach (char c in standard)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    length++;
+                }
+            }
+            int remainder = length % 4;
+            if (remainder > 1)
+            {
+                standard = standard.TrimEnd() + new string('=', 4 - remainder);
+            }
+            return standard;
+        }
     }
 }
